Listing or querying a feed reads the latest-version flags of every package, and each read does avoidable work. When no delegate decides a flag, enumerating a package's properties looks the flag up by name again, although its stored entry has just been reached. Every flag answer also allocates a new entry, although only a few distinct answers exist.

Make both paths cheaper. Names, values, order, lazy evaluation and delegate precedence must stay as they are. Callers may now receive the same flag entry object more than once, so they should treat entries as read-only.

The cost sits in two members that probably run for every package in a feed response: GetAllProperties, which projects the stored entries, and TryGetProperty, which answers single names. Both produce the two latest-version flags by reading IsLatestVersion or IsAbsoluteLatestVersion and wrapping the bool in a new NuGetPackagePropertyInfo.

In the enumeration that is roundabout. The switch has already matched p.PropertyName, so p is the stored flag. With no delegate set, IsLatestVersion falls back to IsLatestVersionInFeed, which calls base.TryGetProperty("IsLatestVersion") to find the stored value by name. The projection therefore holds the entry, ignores it, and asks the base class for it again, once for each flag. Whatever that lookup costs, it buys nothing here.

The second cost is allocation. A flag entry is a fixed name and a bool, so two names and two values make four possible results. Today each lookup and each enumeration builds its own, and probably boxes the bool as well, since PropertyValue is read with "as bool?". I build the four once as static readonly fields and pick between them. Sharing fits how entries already travel: the default arm of the projection returns p itself, and the copy constructor hands one package's entries to the base constructor of another. A caller that altered an entry would already be altering stored state. I still need to check that NuGetPackagePropertyInfo has no setters anyone uses, because these four would be shared across all packages.

For the enumeration I use a small method that receives the entry, invokes the delegate if there is one, and otherwise reads the flag straight from that entry. The reading rule, where a missing or non-bool value means false, moves into ReadFlag, which the two InFeed properties also use, so the rule exists once. The InFeed properties keep calling base.TryGetProperty, which matters because going through the override would recurse.

Take a package whose stored IsLatestVersion is true, with no delegate. Today the enumeration matches the name, performs a second lookup, gets true and allocates an entry holding true. Afterwards it matches the name, reads true from p and yields LatestVersionTrue: same name, same value, no lookup and no new entry. If the stored value is the string "true", the cast to bool? gives null, so both forms yield false. If a delegate returns false for a package stored as true, both yield false, and the stored value is not consulted.

I considered remembering the computed flags on the instance and decided against it. The delegates are settable, and their answer probably depends on which other packages are in play, so a remembered result could go stale. Passing p through when its value already matches is also tempting, but a stored entry might carry something besides its name and value, and the present code always yields a fresh two-argument entry. NormalizedVersion is still formatted from Version on each read, because I have not established that Version is fixed for the life of the object.

The projection stays a Select over base.GetAllProperties(), so delegates still run during enumeration and not at the call, and order is untouched. Names absent from the stored entries are still not added. One assumption deserves a check: reading from p equals the lookup only if the base class finds the same entry by name that it enumerates. Two stored entries with the same flag name and different values would break that, though a property list addressed by name probably never holds such a pair.

A test should enumerate packages with stored true, stored false and a non-bool value, with and without delegates, and compare each flag against TryGetProperty. It should also confirm that a missing flag stays missing from the enumeration while TryGetProperty answers it with false, that a delegate is invoked once per matching entry and only when the sequence is walked, and that two packages with opposite flags never receive each other's answer.

@@ -10,6 +10,13 @@
 /// </summary>
 public class AlreFenFeedPackage : NuGetPackage, IFilterablePackage
 {
+    // A flag entry is only a name and a bool, so the four possible ones are built once and shared
+    // by all packages. Callers must treat them as read-only, like the stored entries.
+    private static readonly NuGetPackagePropertyInfo LatestVersionTrue = new NuGetPackagePropertyInfo("IsLatestVersion", true);
+    private static readonly NuGetPackagePropertyInfo LatestVersionFalse = new NuGetPackagePropertyInfo("IsLatestVersion", false);
+    private static readonly NuGetPackagePropertyInfo AbsoluteLatestVersionTrue = new NuGetPackagePropertyInfo("IsAbsoluteLatestVersion", true);
+    private static readonly NuGetPackagePropertyInfo AbsoluteLatestVersionFalse = new NuGetPackagePropertyInfo("IsAbsoluteLatestVersion", false);
+
     public AlreFenFeedPackage(NuGetPackage basePackage) : base(basePackage.GetAllProperties())
     {
     }
@@ -22,8 +29,8 @@
     /// through IsLatestVersion, which falls back here, so going through it would recurse without
     /// end. A missing or non-bool value gives false.
     /// </summary>
-    public bool IsLatestVersionInFeed => base.TryGetProperty("IsLatestVersion")?.PropertyValue as bool? ?? false;
-    public bool IsAbsoluteLatestVersionInFeed => base.TryGetProperty("IsAbsoluteLatestVersion")?.PropertyValue as bool? ?? false;
+    public bool IsLatestVersionInFeed => ReadFlag(base.TryGetProperty("IsLatestVersion"));
+    public bool IsAbsoluteLatestVersionInFeed => ReadFlag(base.TryGetProperty("IsAbsoluteLatestVersion"));
     /// <summary>
     /// A set delegate replaces the feed's flag entirely; only when it is null is the stored feed
     /// value used.
@@ -43,9 +50,9 @@
     public override NuGetPackagePropertyInfo? TryGetProperty(string propertyName)
     {
         if (propertyName == "IsLatestVersion")
-            return new NuGetPackagePropertyInfo(propertyName, this.IsLatestVersion);
+            return GetLatestVersionInfo(this.IsLatestVersion);
         else if (propertyName == "IsAbsoluteLatestVersion")
-            return new NuGetPackagePropertyInfo(propertyName, this.IsAbsoluteLatestVersion);
+            return GetAbsoluteLatestVersionInfo(this.IsAbsoluteLatestVersion);
         else if (propertyName == "NormalizedVersion")
             return new NuGetPackagePropertyInfo(propertyName, this.NormalizedVersion);
         else
@@ -56,15 +63,25 @@
     {
         // Only rewrites entries already present in the base list, so unlike TryGetProperty, a name
         // absent from the stored properties is not added here.
-        return base.GetAllProperties().Select(
-            p =>
-                p.PropertyName switch
-                {
-                    "IsLatestVersion" => new NuGetPackagePropertyInfo("IsLatestVersion", this.IsLatestVersion),
-                    "IsAbsoluteLatestVersion" => new NuGetPackagePropertyInfo("IsAbsoluteLatestVersion", this.IsAbsoluteLatestVersion),
-                    "NormalizedVersion" => new NuGetPackagePropertyInfo("NormalizedVersion", this.NormalizedVersion),
-                    _ => p
-                }
-        );
+        return base.GetAllProperties().Select(this.ReplaceWithComputed);
+    }
+
+    private static bool ReadFlag(NuGetPackagePropertyInfo? storedProperty) => storedProperty?.PropertyValue as bool? ?? false;
+    private static NuGetPackagePropertyInfo GetLatestVersionInfo(bool value) => value ? LatestVersionTrue : LatestVersionFalse;
+    private static NuGetPackagePropertyInfo GetAbsoluteLatestVersionInfo(bool value) => value ? AbsoluteLatestVersionTrue : AbsoluteLatestVersionFalse;
+
+    /// <summary>
+    /// Without a delegate a flag is the stored one, and that is the entry passed in, so it is read
+    /// from there instead of being looked up by name a second time.
+    /// </summary>
+    private NuGetPackagePropertyInfo ReplaceWithComputed(NuGetPackagePropertyInfo p)
+    {
+        return p.PropertyName switch
+        {
+            "IsLatestVersion" => GetLatestVersionInfo(this.QueryIsLatestVersion?.Invoke(this) ?? ReadFlag(p)),
+            "IsAbsoluteLatestVersion" => GetAbsoluteLatestVersionInfo(this.QueryIsAbsoluteLatestVersion?.Invoke(this) ?? ReadFlag(p)),
+            "NormalizedVersion" => new NuGetPackagePropertyInfo("NormalizedVersion", this.NormalizedVersion),
+            _ => p
+        };
     }
 }
